The vacation-forecast automation only ever runs for the first proemp configuration it finds. Any further configurations are silently ignored, so companies beyond the first never get their pending automations processed. The automation should go through every configured proemp. A problem with one proemp should not stop the others from being processed. The run should still report failure when any proemp fails, and the log should say which proemp failed so it can be followed up without re-running everything. A null message, a failed validation and an empty configuration list should behave as they do today.

Today `Handle` checks the message, asks the automation validator, and loads the proemp configurations into a list. It returns false when that list is empty. Otherwise it logs the start, calls `IntegrarPrevisaoFerias(proempsConfigs.FirstOrDefault())`, logs success and returns true. The comment above that call says plainly that only the first configuration is processed and further entries are ignored. Loading all configurations into a list only to use the first is the clearest sign of the gap. The repository returns a collection, and the private helper already takes a single `ProempConfig` and asks `GetAutomacoes` for that proemp's code. Nothing in the helper is tied to "the first one". The restriction lives only at the call site.

The fix is to iterate over `proempsConfigs` and hand each entry to `IntegrarPrevisaoFerias`. The open question is what happens when one of them throws. Right now any exception inside the helper bubbles up to the single catch in `Handle`. That catch logs `ex.Message` under the handler's name and returns false. If I only added a loop and left error handling where it is, the first failing proemp would abort the loop. Every proemp after it would go unprocessed, which repeats the very problem I am fixing on a smaller scale. The message logged would also not say which proemp broke.

So I move the per-proemp failure handling into `IntegrarPrevisaoFerias`. It gets its own try/catch and returns a bool: true after the service call completes, false after logging the exception. The log goes through the same `_logging.TrackException(GetType().Name, ...)` call the handler already uses. The message is prefixed with the proemp code so the failing company can be identified. Back in `Handle`, the loop counts failures. If there are any, I log a debug line with the failure count and the total number of proemps and return false. If not, I keep the existing "finalizada com sucesso" debug line and return true. The outer catch in `Handle` stays for everything outside the loop: the null-message `ArgumentException`, a throwing validator, or a throwing `GetProempConfig`. Those paths behave exactly as before.

I considered returning true as long as at least one proemp succeeded. I prefer "false if any failed". It keeps the existing meaning of the result, which is that the run went through without problems. A partial success should not look like a clean run to whatever consumes the result. The debug line with the count still makes clear that the other proemps were processed.

One edge case is a null entry in the configuration list. Today `FirstOrDefault` on a non-empty list whose first element is null hands null to the helper. `proemp.Proemp` then throws a `NullReferenceException`, which the outer catch turns into false. With the new helper that exception is caught per proemp and counts as a failure. Building the log prefix must not throw again in that case. So I take the code through a null check and `Convert.ToString`, falling back to a literal marker when the config is null. `Convert.ToString` also works whatever type `Proemp` has, which is probably an integer code or a string. Either way, the ternary needs a single string type on both branches.

Two examples. Take three configurations A, B and C, where `GetAutomacoes` for B throws. Under the present lines only A is processed, B and C are never touched, and the handler returns true. Under the new lines A is processed, B's exception is tracked as "Proemp B: <message>", C is still processed, one failure is counted, and the handler returns false. With a single configuration that succeeds, both versions call the service once, log the same start and success lines, and return true.

Duplicate proemp codes across configurations would now each be processed, calling `GetAutomacoes` twice for the same code. Deduplicating them would be guessing at how configurations are stored, which I cannot justify from this class. I leave the list as the repository returns it. The validator and the empty-list check run before the loop, unchanged, and so does the start-of-run debug message.

Comments need mending. The class summary says the automation runs "for the first configured proemp", and the inline comment says further entries are ignored. Both become false, so the summary now describes every configured proemp and notes that one failing proemp does not stop the others. The helper's summary also gains a sentence about reporting failures as false.

A test should pin down several things. With several configurations, the service is called once per configuration with the automations for that proemp's code. An exception from either the repository or the service for one proemp still lets the later ones run, and the result is false. The tracked exception message carries the proemp code. An all-success run returns true. A null message, an invalid validator and an empty configuration list keep returning false without any service call.

@@ -14,8 +14,9 @@
 namespace Belvevik.OnPremises.EContador.Domain.IntegracaoPrevisoesFerias.Handlers
 {
     /// <summary>
-    /// Runs the vacation-forecast automation for the first configured proemp. Every failure,
-    /// including a null message, ends as a logged exception and a false result.
+    /// Runs the vacation-forecast automation for every configured proemp. Every failure,
+    /// including a null message, ends as a logged exception and a false result; a failure in
+    /// one proemp is logged with its code and does not stop the remaining ones.
     /// </summary>
     public class AutomacaoPrevisaoFeriasHandler : CommandHandler<AutomacaoPrevisaoFeriasCommand>
     {
@@ -60,9 +61,20 @@
 
                 _logging.Debug(GetType().Name, "Iniciando automação de previsão de férias.");
 
-                // Only the first configuration is processed; any further entries are ignored.
-                IntegrarPrevisaoFerias(
-                    proempsConfigs.FirstOrDefault());
+                // Every configuration is processed; a failing proemp is logged and skipped so the
+                // others still run, but the run as a whole is then reported as failed.
+                var falhas = 0;
+                foreach (var proempConfig in proempsConfigs)
+                {
+                    if (!IntegrarPrevisaoFerias(proempConfig))
+                        falhas++;
+                }
+
+                if (falhas > 0)
+                {
+                    _logging.Debug(GetType().Name, "Automação de previsão de férias finalizada com " + falhas + " falha(s) em " + proempsConfigs.Count + " proemp(s).");
+                    return Task.FromResult(false);
+                }
 
                 _logging.Debug(GetType().Name, "Automação de previsão de férias finalizada com sucesso.");
 
@@ -77,13 +89,25 @@
 
         /// <summary>
         /// Loads the pending automations for this proemp code and hands them, together with the
-        /// config, to the service.
+        /// config, to the service. A failure is logged with the proemp code and reported as
+        /// false, so the caller can carry on with the next configuration.
         /// </summary>
-        private void IntegrarPrevisaoFerias(ProempConfig proemp)
+        private bool IntegrarPrevisaoFerias(ProempConfig proemp)
         {
-            var integracoes = _integracaoPrevisaoFeriasRepository.GetAutomacoes(proemp.Proemp);
+            try
+            {
+                var integracoes = _integracaoPrevisaoFeriasRepository.GetAutomacoes(proemp.Proemp);
 
-            _posicaoFeriasService.ProcessarAutomacaoPrevisaoFerias(proemp, integracoes);
+                _posicaoFeriasService.ProcessarAutomacaoPrevisaoFerias(proemp, integracoes);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var codigo = proemp == null ? "(nulo)" : Convert.ToString(proemp.Proemp);
+                _logging.TrackException(GetType().Name, "Proemp " + codigo + ": " + ex.Message);
+                return false;
+            }
         }
 
     }
